When the text box refuses input, nothing diagnostic is left behind. In numeric mode a blocked key or a refused paste simply does nothing, and a value over the length limit shows a message box and comes back empty. Support cannot tell which rule applied, or to which field.

Each refusal should leave a warning in the application's trace output giving the control, its attribute, the reason, the length concerned, and the limit and mask type in force. The typed or pasted text itself must not be written there. What is accepted, refused or displayed must stay the same.

The control turns input away in three places, and none of them leaves a lasting trace. The Value getter finds value.Length above MaxLength, calls ShowErrorExt with only the attribute name, and returns an empty AttributeValue. The key press filter sets e.Handled and says nothing. The paste check returns false for two quite different reasons, text that is not all digits and a result that is too long, and the caller gets the same answer for both.

The paste check is the hardest to diagnose from outside. Take MaxLength 6, text "1234" with two characters selected, and a clipboard holding "567" followed by a carriage return and line feed, as a copied spreadsheet cell often does. The arithmetic would allow three digits, yet the pattern `^\d+$` fails on the carriage return, so the present condition gives false with no explanation. With the new lines the answer is still false, but a warning says the clipboard text is not all digits, with length=5 and MaxLength=6. Five characters where the user sees three digits is exactly the clue needed.

To report the right reason I have to split that combined condition. The digit test comes first and returns false by itself; the length test follows, with the resulting length held in a local so that the check and the message use the same number. With "1234" in the editor, nothing selected, "5678" on the clipboard and MaxLength 6, the result is 8: refused today, and refused afterwards with length=8 in the warning. A MaxLength of zero or less still means no limit, and a result exactly equal to the limit still passes. Empty clipboard text gets its own wording, because "not all digits" would mislead there.

In the key press filter I keep both conditions as they are and only add a report beside each e.Handled assignment. A digit is blocked when the text is at or past the limit and nothing is selected, so at MaxLength 4 with "1234" the warning carries length=4. The other branch blocks everything except backspace and the three control codes it lists. That includes Ctrl+A, which arrives as U+0001, so I report the code for control characters. For ordinary characters I say only that a non-digit was blocked. Holding down a blocked key produces one warning per repeat; I accept that, since suppressing repeats would need state and could hide real events.

In the Value getter the warning goes before the message box. ShowErrorExt is given Attribute.Name, so an unset Attribute fails on that line, and a box waiting for the user would delay the record anyway. Writing first means the fact survives in either case. The task card reads Value from its name box and converts it straight to a string, and it sets that box's limit from the business object, so a discarded value there is worth being able to recognise later.

All the reports share one helper, so the fields always appear in the same order and the rule about not recording content sits in one place. It takes a reason and a length, never the text, because these fields can hold anything a user types. It also tolerates a missing Attribute by writing a placeholder; the task card does assign null to the attribute of its comments box, so that state is real. I include MaskType because it explains whether the numeric rules apply.

For output I use Trace.TraceWarning from the standard library. Relaying the refusals through new events would make every form subscribe before anything was recorded, and more message boxes would change what the user sees. Trace goes to whatever listeners the application configures. If the project has its own logging facility, a listener can probably forward to it; that still has to be checked, as does whether release builds define TRACE, since these calls are compiled away without it.

A test should attach a listener and pin both the outcome and the warning: one record for a digit at the limit, one for each paste refusal with its own reason, none for an accepted paste, and one for an over-long value, which still comes back empty. It should also assert that the clipboard or editor text never appears in the message, and that an unset Attribute does not make the helper throw.

@@ -73,6 +73,8 @@
 
         if (MaxLength>0 && value.Length>MaxLength)
         {
+          // Traced before the message box, so the record exists even if showing the box fails.
+          TraceRejectedInput("value is too long and is discarded", value.Length);
           ResourceMessageBox.ShowErrorExt(this, "errTextBoxLength", Attribute.Name);
           return new AttributeValue();
         }
@@ -320,6 +322,19 @@
       return (_attr.Type == DataTypes.String || _attr.Type == DataTypes.Text || _attr.Type == DataTypes.Text || _attr.Type == DataTypes.Integer);
     }
 
+    /// <summary>
+    /// Пишет в трассировку предупреждение об отклоненном вводе
+    /// </summary>
+    /// <param name="reason">Причина отклонения</param>
+    /// <param name="length">Длина текста, к которой относится причина</param>
+    private void TraceRejectedInput(string reason, int length)
+    {
+      // Only lengths are written, never the text itself: it may hold private data.
+      System.Diagnostics.Trace.TraceWarning(
+        "TalbeViaTextBox '{0}' (attribute '{1}'): {2}; length={3}, MaxLength={4}, MaskType={5}",
+        Name, Attribute == null ? "<none>" : Attribute.Name, reason, length, MaxLength, MaskType);
+    }
+
     #region Events
 
     private void memoEdit_KeyDown(object sender, KeyEventArgs e)
@@ -419,12 +434,19 @@
             // Если превышается максимальная длинна текста, то выставляем Handled = true. 
             // Также, если текст не был выделен полность, то выставляем Handled = true, чтобы запретить старый текст заменять новой цифрой.
             if (MaxLength > 0 && (memoEdit.Text.Length >= MaxLength) && (memoEdit.SelectionLength == 0))
+            {
                 e.Handled = true;
+                TraceRejectedInput("digit blocked, no room left", memoEdit.Text.Length);
+            }
         }
         else if (!System.Text.RegularExpressions.Regex.IsMatch(e.KeyChar.ToString(), @"[\b\cX\cC\cV]"))
         {
             // backspace, ctrl-x, ctrl-c, ctrl-v
             e.Handled = true;
+            // The code is given for control characters only (Ctrl+A is U+0001), not for typed text.
+            TraceRejectedInput(char.IsControl(e.KeyChar)
+                ? "control character U+" + ((int)e.KeyChar).ToString("X4") + " blocked"
+                : "non-digit character blocked", memoEdit.Text.Length);
         }
 
     }
@@ -436,10 +458,22 @@
         // Clipboard text must be all digits, and the resulting length must fit. For example, with
         // MaxLength 6, text "1234", 2 characters selected and "567" on the clipboard, 3 + 4 - 2 =
         // 5 ≤ 6, so the paste is allowed. An empty clipboard never matches.
-        if (System.Text.RegularExpressions.Regex.IsMatch(text, @"^\d+$") && (MaxLength <= 0 || text.Length + memoEdit.Text.Length - memoEdit.SelectionLength <= MaxLength))
-            return true;
-
-        return false;
+        if (!System.Text.RegularExpressions.Regex.IsMatch(text, @"^\d+$"))
+        {
+            TraceRejectedInput(text.Length == 0
+                ? "paste blocked, clipboard has no text"
+                : "paste blocked, clipboard text is not all digits", text.Length);
+            return false;
+        }
+
+        int resultLength = text.Length + memoEdit.Text.Length - memoEdit.SelectionLength;
+        if (MaxLength > 0 && resultLength > MaxLength)
+        {
+            TraceRejectedInput("paste blocked, result would be too long", resultLength);
+            return false;
+        }
+
+        return true;
     }
 
     #endregion
